The per-controller export (the one the main window saves for a single controller) writes only the controller's devices and the zone links of its sensors. The startup table, which sensor starts which, and the external-address links, which zones a sensor triggers, are dropped entirely. Anyone preparing a controller's file for the workstation therefore loses that information. I want that export to be able to include those two sections, limited to entries whose sensor sits on the chosen controller, with addresses in the same dotted form the export already uses. The current output must stay the default.

Today the per-controller `Serialize(configuration, serializebleBKU)` builds a Configuration element with two children and nothing more. Devices holds the one controller, written with forARM set. Locations holds every area, and each zone lists only the sensors whose `Address.MainBKUA` equals the controller's `Address`. Its own comment says the startup table, curtain and external-address sections are left out. The full-file `Serialize(configuration)` does write those sections, and the link data lives only there. The KL and Sensor elements carry nothing but Id, Type and an optional Description. So in a per-controller file there is no way to tell which sensors start which, or which zones a sensor triggers from outside.

The helpers that build those two sections cannot be reused as they stand. `SerializeDeviceStartupTables` and `SerializeExternalAddresses` take every sensor in the configuration that has links. `SerializeDeviceStartupTable` and `SerializeExternalAddress` always write `sensor.Address.ToString()`. The per-controller output, by contrast, writes dotted numbers in `SerializeSensorZone` when forARM is true. Appending them unchanged would produce a file that mixes two address notations and lists sensors from other controllers.

The plan has three parts. The dotted formatting moves out of `SerializeSensorZone` into one small protected helper that takes the sensor and the forARM flag. It returns `"{sensor.KL.BKU.Number}.{sensor.KL.Number}.{sensor.Number}"` for forARM and the full address text otherwise. `SerializeSensorZone` then calls the helper, so its output is unchanged, and the startup-table and external-address writers call it too. The two section helpers gain trailing optional parameters: a controller filter defaulting to null and a forARM flag defaulting to false, and the two per-entry writers gain the forARM flag alone. Finally, the public per-controller `Serialize` gains an optional `includeLinks` flag, default false, that appends both sections with the controller and forARM true.

Optional parameters fit here better than new overloads. The full `Serialize(configuration)` keeps calling `SerializeDeviceStartupTables(doc, configuration)` and `SerializeExternalAddresses(doc, configuration)` with exactly those arguments. With a null controller and forARM false, the filters drop nothing and the address text is `sensor.Address.ToString()` as before. The full file, its checksum and its reader are therefore untouched. Any existing source-level calls to the protected helpers still compile.

The filter reuses the test `SerializeZone` already applies: `s.Address.MainBKUA == bku.Address`. I add it to the existing `Where` conditions, so the `CountSlaveSensors > 0` and `CountSlaveZones > 0` checks and the descending address order stay. The dotted text uses the controller's `Number`, exactly as the zone links do. A file written with `includeLinks` therefore uses one notation throughout.

Filtering applies only to the entry's own sensor. A Master entry is kept when the master sensor is on the chosen controller, and all its Slave children are written, even one that sits on another controller. Its dotted text then carries that other controller's number, which is the honest description of the link. Dropping such slaves would silently change what the master starts. Likewise an ExternalAddress entry is kept by its sensor, and every Zone Id it triggers is listed, since zones are not owned by a controller and the Locations section already lists all areas.

I leave the deluge-curtain section out, even with the flag on. A curtain ties master zones to slave sensors, and there is no single sensor whose controller decides whether the curtain belongs to this export. Any rule I picked would be a guess. Guessing in a file meant for another system is worse than the current documented omission. The comment in the per-controller `Serialize` and the file's header comment change to say what is written with and without the flag, and that curtains remain absent.

Here is a worked example. Take a configuration whose controller number 2 has KL 3 with sensors 5 and 6. Sensor 5 has sensor 6 as its slave and also triggers zone 4 externally. Today `Serialize(configuration, bku)` gives Configuration containing only Devices and Locations; neither link appears anywhere in the document. With `includeLinks` true, two more children follow Locations. The first is DeviceStartupTable containing `Master SensorAddress="2.3.5"` with one `Slave SensorAddress="2.3.6"`. The second is ExternalAddress containing an `ExternalAddress SensorAddress="2.3.5"` entry with a `Zone Id="4"` child. For a second controller in the same configuration with no linked sensors, the flag yields an empty DeviceStartupTable element and an empty ExternalAddress element. The full-file writer behaves the same way when nothing is linked.

For the full file the same configuration still yields Master entries whose SensorAddress is the full address text of each sensor. That text comes from `Address.ToString()` exactly as now, because the helper's non-ARM branch calls the very same method.

The only call that reaches the per-controller method today passes two arguments and saves the result. It keeps compiling and keeps producing exactly the two-section document, because the new parameter defaults to false and the `if` block is skipped. The workstation side can opt in when it is ready to read the new sections. The DeviceStartupTable and ExternalAddress element names and their attributes are the ones the full file already uses, so nothing new enters the vocabulary.

`Deserialize` is not involved. Its comment already states that it cannot load the per-controller output, since it needs Name, Description and CheckSum. Even with those present it would reject dotted addresses, because the sections it reads expect `DeviceAddress.FromString` text. Teaching the reader about dotted addresses would be a separate piece of work, and I do not want to blur it into this one.

One edge case is a sensor whose KL or controller reference is missing. The dotted helper dereferences `sensor.KL.BKU` exactly as `SerializeSensorZone` already does. Any configuration the zone links can export today can therefore export its links too, and the helper adds no new failure mode. Another edge case is the filter comparing `MainBKUA` against the slave controller's `Address`. A slave controller's sensors probably carry that controller's address in `MainBKUA`, as the zone filter already assumes. The new sections agree with the zone links by construction, but this is worth checking against a master/slave configuration in a test.

Tests should pin down five things. With the flag off, the per-controller document matches what it is today, down to the element list. With the flag on, only masters and external sensors on the chosen controller appear, in descending address order. Their addresses and their slaves' addresses are dotted, and a cross-controller slave keeps its own controller number. The full-file `Serialize` output, and therefore its CheckSum, is byte-for-byte unchanged for a configuration that has both kinds of links. Zone links written through the shared helper keep their dotted form.

This stays a small addition. The per-controller method and four protected helpers gain optional trailing parameters, one formatting helper is factored out, and comments are updated. No default behaviour moves, and no stored format the full-file loader depends on changes.

@@ -4,7 +4,9 @@
  * sensor addresses under Locations. It then adds the startup table, deluge curtain and
  * external-address sections and stamps a hash of the whole Configuration element into CheckSum.
  * Serialize(configuration, bku) writes only one controller and its sensors' zone links, with
- * dotted sensor numbers and no name or checksum. Deserialize checks that hash, then rebuilds the
+ * dotted sensor numbers and no name or checksum; on request it also adds the startup-table and
+ * external-address entries of that controller's sensors in the same dotted form, but never the
+ * deluge curtains. Deserialize checks that hash, then rebuilds the
  * model section by section through IConfiguration's Add, Attach and Set calls, so devices must be
  * read before anything that looks sensors up.
  */
@@ -247,19 +249,26 @@
         protected static XmlElement SerializeSensorZone(XmlDocument doc, ISensor sensor, bool forARM)
         {
             var sensorNode = doc.CreateElement(SENSOR_ADDRESS);
+            sensorNode.InnerText = FormatSensorAddress(sensor, forARM);
+            return sensorNode;
+        }
+
+        /// <summary>
+        /// Текст адреса датчика для записи в xml
+        /// </summary>
+        /// <param name="sensor"></param>
+        /// <param name="forARM"></param>
+        /// <returns></returns>
+        protected static string FormatSensorAddress(ISensor sensor, bool forARM)
+        {
             // For the per-controller output, the text is the controller, KL and sensor numbers
             // joined by dots: controller 2, KL 3, sensor 5 gives "2.3.5". The full file uses the
             // address's own text, which DeviceAddress.FromString parses on load.
             if (forARM)
             {
-                sensorNode.InnerText = $"{sensor.KL.BKU.Number}.{sensor.KL.Number}.{sensor.Number}";
-            }
-            else
-            {
-                sensorNode.InnerText = sensor.Address.ToString();
-
-            }
-            return sensorNode;
+                return $"{sensor.KL.BKU.Number}.{sensor.KL.Number}.{sensor.Number}";
+            }
+            return sensor.Address.ToString();
         }
 
         /// <summary>
@@ -268,17 +277,20 @@
         /// <param name="doc"></param>
         /// <param name="configuration"></param>
         /// <returns></returns>
-        protected static XmlElement SerializeDeviceStartupTables(XmlDocument doc, IConfiguration configuration)
+        protected static XmlElement SerializeDeviceStartupTables(XmlDocument doc, IConfiguration configuration, IBKU bku = null, bool forARM = false)
         {
             XmlElement devicesElement = doc.CreateElement(DEVICE_STARTUP_TABLE);
             // Only sensors with at least one slave sensor get a Master entry, in descending
             // address order, so a configuration without links yields an empty DeviceStartupTable
-            // element.
-            var sensors = configuration.Sensors.Where(s => s.CountSlaveSensors > 0).OrderByDescending(s => s.Address);
+            // element. With a controller given, only masters whose Address.MainBKUA equals
+            // bku.Address are kept; their slaves are all written, whatever controller they sit on.
+            var sensors = configuration.Sensors
+                .Where(s => s.CountSlaveSensors > 0 && (bku == null || s.Address.MainBKUA == bku.Address))
+                .OrderByDescending(s => s.Address);
 
             foreach (var sensor in sensors)
             {
-                var firstStart = SerializeDeviceStartupTable(doc, sensor);
+                var firstStart = SerializeDeviceStartupTable(doc, sensor, forARM);
                 devicesElement.AppendChild(firstStart);
             }
 
@@ -292,16 +304,17 @@
         /// <param name="doc"></param>
         /// <param name="sensor"></param>
         /// <returns></returns>
-        protected static XmlElement SerializeDeviceStartupTable(XmlDocument doc, ISensor sensor)
+        protected static XmlElement SerializeDeviceStartupTable(XmlDocument doc, ISensor sensor, bool forARM = false)
         {
             // Master carries the sensor's address as an attribute and one Slave child per linked
-            // sensor; DeserializeDeviceStartupTable reads the same attribute at both levels.
+            // sensor; DeserializeDeviceStartupTable reads the same attribute at both levels. With
+            // forARM set, both levels use the dotted form, which that reader does not accept.
             XmlElement firstStart = doc.CreateElement(MASTER);
-            firstStart.SetAttribute(SENSOR_ADDRESS, sensor.Address.ToString());
+            firstStart.SetAttribute(SENSOR_ADDRESS, FormatSensorAddress(sensor, forARM));
             foreach (var slaveSensor in sensor.SlaveSensors)
             {
                 XmlElement secondStart = doc.CreateElement(SLAVE);
-                secondStart.SetAttribute(SENSOR_ADDRESS, slaveSensor.Address.ToString());
+                secondStart.SetAttribute(SENSOR_ADDRESS, FormatSensorAddress(slaveSensor, forARM));
                 firstStart.AppendChild(secondStart);
             }
 
@@ -330,10 +343,10 @@
         /// One entry per sensor: its address as an attribute and a Zone child carrying the Id of
         /// each zone it triggers, read back by DeserializeExternalAddresses.
         /// </summary>
-        protected static XmlElement SerializeExternalAddress(XmlDocument doc, ISensor sensor)
+        protected static XmlElement SerializeExternalAddress(XmlDocument doc, ISensor sensor, bool forARM = false)
         {
             XmlElement firstStart = doc.CreateElement(EXTERNAL_ADDRESS);
-            firstStart.SetAttribute(SENSOR_ADDRESS, sensor.Address.ToString());
+            firstStart.SetAttribute(SENSOR_ADDRESS, FormatSensorAddress(sensor, forARM));
             foreach (var zone in sensor.SlaveZones)
             {
                 XmlElement secondStart = doc.CreateElement(ZONE);
@@ -349,16 +362,18 @@
         /// </summary>
         /// <param name="configuration"></param>
         /// <returns></returns>
-        protected static XmlElement SerializeExternalAddresses(XmlDocument doc, IConfiguration configuration)
+        protected static XmlElement SerializeExternalAddresses(XmlDocument doc, IConfiguration configuration, IBKU bku = null, bool forARM = false)
         {
             XmlElement external = doc.CreateElement(EXTERNAL_ADDRESS);
             // Only sensors with at least one slave zone are written, in descending address order,
-            // as in the startup table.
-            var sensors = configuration.Sensors.Where(s => s.CountSlaveZones > 0).OrderByDescending(s => s.Address);
+            // as in the startup table, and with a controller given only that controller's sensors.
+            var sensors = configuration.Sensors
+                .Where(s => s.CountSlaveZones > 0 && (bku == null || s.Address.MainBKUA == bku.Address))
+                .OrderByDescending(s => s.Address);
 
             foreach (var sensor in sensors)
             {
-                XmlElement el = SerializeExternalAddress(doc, sensor);
+                XmlElement el = SerializeExternalAddress(doc, sensor, forARM);
                 external.AppendChild(el);
             }
 
@@ -403,8 +418,9 @@
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="serializebleBKU"></param>
-        /// <returns></returns>
-        public static XmlDocument Serialize(IConfiguration configuration, IBKU serializebleBKU)
+        /// <param name="includeLinks">если true, добавляются таблица запуска и внешние адреса датчиков этой БКУ</param>
+        /// <returns></returns>
+        public static XmlDocument Serialize(IConfiguration configuration, IBKU serializebleBKU, bool includeLinks = false)
         {
             // No Name, Description or CheckSum is written here, and Deserialize reads those
             // attributes unconditionally, so it cannot load this output.
@@ -422,8 +438,8 @@
             XmlElement locations = doc.CreateElement(LOCATIONS);
 
             // Only the given controller goes under Devices, with forARM set so sensor addresses
-            // become dotted numbers; the startup table, curtain and external-address sections are
-            // left out.
+            // become dotted numbers; the curtain section is always left out, and the startup
+            // table and external-address sections appear only when includeLinks is set.
             devices.AppendChild(SerializeBKU(doc, serializebleBKU, true));
 
             foreach (var area in configuration.Areas)
@@ -434,6 +450,14 @@
             }
             conf.AppendChild(devices);
             conf.AppendChild(locations);
+
+            if (includeLinks)
+            {
+                // Both sections keep only entries whose own sensor sits on this controller and
+                // write every address in the same dotted form as the zone links.
+                conf.AppendChild(SerializeDeviceStartupTables(doc, configuration, serializebleBKU, true));
+                conf.AppendChild(SerializeExternalAddresses(doc, configuration, serializebleBKU, true));
+            }
 
             doc.AppendChild(conf);
 
